The modal stack only puts visibility right when the topmost modal is the one that closes. Hidden modals keep running their coroutines and callbacks, so a modal lower in the stack can close itself. A close callback can also open a new modal in the same frame. In both cases modals hidden by the closed one stay invisible and unclickable behind a top that no longer hides them. Visibility should always follow the stack: every modal from the top down to the nearest one that hides the rest is shown, and everything below it is hidden, whichever modal closed.

Today visibility is handled in two separate places. `Show` hides every open modal when the new one is opened with `hideOtherModals`, and records the new one in `m_Hiding`. `Update` takes the last entry before pruning and returns early if it is still alive. Only when that top entry has been destroyed does it walk down from the new top, calling `SetShown(..., true)` until it reaches a modal in `m_Hiding`, and then call `Resume` on the new top. The rule that the whole stack should obey is never stated in one place. It is only reapplied on that single path.

This breaks when a destroyed modal that hid others is not the last entry at the moment `Update` runs. The comment on `SetShown` says hidden modals are not deactivated, so their callbacks keep running. Take A opened with hiding, then B with hiding, then C without. A is hidden, and B and C are shown. If B closes itself while C stays open, `Update` sees C alive and returns. A stays hidden even though the only modal that hid it is gone, and nothing brings it back until C closes.

The same-frame case is worse in practice. Say A was opened with hiding, B without, and C with hiding. C's close callback opens D without hiding before the next `Update`. The list is then A, B, destroyed C, D. `LastOrDefault` returns D, which is alive, so nothing happens. A and B stay hidden behind D, which was supposed to sit on top of them.

The old reveal loop would put this right eventually, once the wrong top closes, because by then the dead hider has been pruned out of `m_Hiding`. The fix I want is to stop treating visibility as a sequence of hide and reveal steps. I will state it as a function of the current stack and reapply it whenever the stack changes. The rule is already implied by the reveal loop. Walk from the top. Everything is shown until and including the first modal found in `m_Hiding`, and everything below that is hidden. A private method that applies this to `Open` can replace both the `ForEach` hide in `Show` and the loop in `Update`.

I don't want that method to call `SetShown` on every modal each time. `SetShown` adds a `CanvasGroup` to any modal that lacks one, and the common case, a stack of modals that never hid anything, should not gain components just because the stack was recomputed. So I will track which modals this stack has actually hidden, in a `HashSet<GNUIBase>`. I only call `SetShown` when the wanted state differs from the recorded one. A new modal is never in that set and is always wanted shown as the top, so it is never touched. That matches `Show` today, where the hide runs before the new modal is added to the list. One small difference remains. The old reveal loop also called `SetShown(true)` on modals that had never been hidden, such as B when a non-hiding modal above it closes, and so gave them a `CanvasGroup`. The new code leaves those alone. Their alpha, interactable and raycast state were already at the shown values, so nothing a user can see changes.

Hashing Unity objects is safe here. `UnityEngine.Object` keeps a stable `GetHashCode` even after destruction. Destroyed entries still have to be pruned from the set along with the two lists, using `RemoveWhere(m => !m)`, so the set does not hold dead references. `Clear` must empty it too, or a later stack could treat a reused reference as already hidden.

In `Update` I keep taking the top before pruning. That is still the only way to tell whether the top was the one that closed, and `Resume` must only follow a closed top. When a middle modal closes, the top has not been interrupted, and resuming it would be wrong. In the same-frame case, D has just been initialised by `Show` and should not be resumed either. The old code also skipped `Resume` there, because it saw D as the live top. `RemoveAll` returns how many entries it removed, so when nothing was pruned, `Update` returns false straight away as before. When something was pruned, it reapplies visibility first. After that it keeps the old rules: return false if the old top is alive or was a genuine null reference, return true if the stack is now empty, and otherwise resume the new top and return false.

Here are the two examples under the new lines. In the first, A was hidden by B, and B closes under a non-hiding C. Pruning leaves A and C, with only A in `m_Hiding`. The walk shows C, which is unchanged, then shows A and stops. A moves out of the hidden set and gets `SetShown(A, true)`. The old top C is alive, so no `Resume` runs and the result is false. Under the current lines A stays hidden. In the same-frame example the pruned list is A, B, D. The walk finds D already shown, then reveals B, then reveals A and stops there because A is in `m_Hiding`. The old top was D, which is alive, so there is no `Resume`. Under the current lines A and B stay hidden until D closes.

The ordinary path gives the same result as before. With A hiding, B plain and C hiding, the pruned list after C closes is A, B. B was hidden by C and is revealed, A is revealed and the walk stops, and then B gets `Resume`. If the last modal closes, pruning leaves nothing, the walk does nothing, and `Update` returns true, which is what `UIManager` relies on from `m_Modals.Update()`.

In `Show` the new modal is added to `m_Hiding` and `m_Modals` first, and visibility is applied before `GNUIManager.InitialiseUI`. The ordering relative to initialisation stays the same. If initialisation opens another modal, the nested `Show` recomputes again from the fuller stack. The applying method works over `Open`, so a destroyed entry still waiting for the next `Update` is skipped, just as the old `Open.ToList()` skipped it. `Show` deliberately does not prune. Otherwise `Update` would lose track of a closed top and could miss returning true or calling `Resume`.

The header comment and the comments on `Show` and `Update` describe the old one-path behaviour, so they need rewording to state the rule and the new trigger. A test should pin down both examples: a hiding modal closed from the middle of the stack, and a close followed in the same frame by a non-hiding open. Both should end with the affected modals shown and no extra `Resume`. The test should also cover the unchanged path, where `Resume` lands on the new top and true is returned when the last modal closes. Finally, it should check that a stack of non-hiding modals never gets a `CanvasGroup` added.

@@ -1,8 +1,9 @@
 /*
  * Tracks open modals in the order they were opened. A modal opened with hideOtherModals hides
- * everything below it and is recorded in m_Hiding. Update runs every frame: once the top modal has
- * been destroyed, it reveals modals from the new top down to and including the nearest one in
- * m_Hiding, then resumes the new top.
+ * everything below it and is recorded in m_Hiding. Visibility always follows the stack: from the
+ * top down to and including the nearest modal in m_Hiding everything is shown, and everything
+ * below is hidden. Update runs every frame: once any modal has been destroyed, it brings the rest
+ * back in line with that rule, and when the destroyed one was the top it resumes the new top.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 		readonly List<GNUIBase> m_Modals = new List<GNUIBase>();
 		// 下を隠して開いたもの（閉じたとき、ここまでを再表示する）
 		readonly List<GNUIBase> m_Hiding = new List<GNUIBase>();
+		// 今 SetShown(false) で隠しているもの（表示が変わるものだけ SetShown する）
+		readonly HashSet<GNUIBase> m_Hidden = new HashSet<GNUIBase>();
 
 		/// <summary>
 		/// Destroyed modals are filtered out by Unity's null check.
@@ -34,6 +37,34 @@
 			group.alpha = shown ? 1f : 0f;
 			group.interactable = shown;
 			group.blocksRaycasts = shown;
+		}
+
+		// 上から順に、最も近い m_Hiding のもの（それを含む）までを表示し、それより下を隠す
+		void ApplyVisibility()
+		{
+			var open = Open.ToList();
+			var shown = true;
+			for (int i = open.Count - 1; i >= 0; i--)
+			{
+				var modal = open[i];
+				// Only modals whose state changes are touched, so a never-hidden modal gets no CanvasGroup.
+				if (shown == m_Hidden.Contains(modal))
+				{
+					SetShown(modal, shown);
+					if (shown)
+					{
+						m_Hidden.Remove(modal);
+					}
+					else
+					{
+						m_Hidden.Add(modal);
+					}
+				}
+				if (m_Hiding.Contains(modal))
+				{
+					shown = false;
+				}
+			}
 		}
 
 		public GNUIBase Show<T>(string prefab, Transform wrap, IDictionary<string, object> param, Action<IDictionary<string, object>> cb, bool hideOtherModals) where T : GNUIBase
@@ -66,35 +97,34 @@
 		{
 			if (hideOtherModals)
 			{
-				// Hides only the modals that are open now; the new modal is not on the list yet.
-				Open.ToList().ForEach(m => SetShown(m, false));
 				m_Hiding.Add(modal);
 			}
 			m_Modals.Add(modal);
+			// The new modal is the top and stays shown; only the modals below may change.
+			ApplyVisibility();
 			GNUIManager.InitialiseUI(modal, param, cb);
 		}
 
-		// 毎フレーム: 一番上が閉じていたら隠したものを戻して次を再開する。最後の一つが閉じたら true
+		// 毎フレーム: どれかが閉じていたら表示を積み重ねに合わせ、一番上が閉じていたら次を再開する。最後の一つが閉じたら true
 		public bool Update()
 		{
 			// The top is taken before pruning, so a destroyed top can still be detected.
 			var top = m_Modals.LastOrDefault();
-			m_Modals.RemoveAll(m => !m);
+			var removed = m_Modals.RemoveAll(m => !m);
 			m_Hiding.RemoveAll(m => !m);
-			// Nothing to do when the stack was empty or the top is still alive.
+			m_Hidden.RemoveWhere(m => !m);
+			// Nothing to do when no modal has closed since the last frame.
+			if (removed == 0)
+			{
+				return false;
+			}
+			// Any closed modal, not only the top, can change what should be shown. For example, with A
+			// opened with hiding, then B without, then C with hiding closed: B is shown, then A is shown.
+			ApplyVisibility();
+			// Only a closed top makes way for the one below; a modal closed lower down leaves the top as it is.
 			if (ReferenceEquals(top, null) || top)
 			{
 				return false;
-			}
-			// For example, with A opened with hiding, then B without, then C with hiding closed: B
-			// is shown, then A is shown and the loop stops.
-			for (int i = m_Modals.Count - 1; i >= 0; i--)
-			{
-				SetShown(m_Modals[i], true);
-				if (m_Hiding.Contains(m_Modals[i]))
-				{
-					break;
-				}
 			}
 			if (m_Modals.Count == 0)
 			{
@@ -109,6 +139,7 @@
 		{
 			m_Modals.Clear();
 			m_Hiding.Clear();
+			m_Hidden.Clear();
 		}
 	}
 }
